The layout generator always rewrites every print layout in the folder. Someone who changed one dialog and wants only its layout renewed has all the others overwritten too, including any adjusted by hand since.

Let the caller name one or more layouts after the two paths, with or without extension and in any letter case, and write only those. If no dialog has a named layout, say so on stderr, list the layouts that exist and end with exit code 1; the ones that were found are still written. A call with just the two paths must behave as it does today.

Main takes the folder from args[0] and the program from args[1] and looks at nothing behind them. It then goes through every type of the program, creates each suitable dialog, reads the layout name from its field, and calls File.WriteAllText for the plain layout in the folder. The only thing that holds a name back is the check for an empty one or one that erzeugt already contains. So there is no way to ask for a single layout, and a third argument is silently ignored.

This matters because the write is unconditional. File.WriteAllText replaces whatever stands under that name, and the header says that a dialog whose fields can't be read keeps the plain layout. Renewing one layout therefore puts every other file in the folder at risk: one that was adjusted by hand loses its adjustments, and one whose dialog fails in this environment falls back to title and footer.

I want the selection to sit right where the name becomes known, before anything is written. It can't come earlier: the layout name is read from an instance with feld.GetValue(dialog), so the dialog has to exist first. A named run therefore still creates all dialogs and saves only the writing and the designer step. Selecting by the type name of the dialog would avoid that, but the files in the folder carry layout names, and those are what a caller has in front of them.

Skipping every file that already exists would be the other obvious way. It would change what a plain two-path run does, and it would force people to delete a file before they can renew it. Explicit names leave the full run alone and say exactly what is meant. I take the names as further arguments, because the two paths keep their positions and an existing call with two arguments stays valid.

For matching I compare each layout name both in full and without its extension, ignoring case. Suppose a dialog names rpt_Bilanz.xml and another names rpt_Journal.xml, and the call ends in rpt_bilanz. Under the present lines that third argument has no effect and both files are rewritten. Under the new lines the dictionary holds rpt_bilanz with false; rpt_Bilanz.xml matches through its form without extension, the entry turns to true and the file is written, while rpt_Journal.xml matches nothing and the loop goes on before WriteAllText. Nothing is reported as missing and the exit code is 0.

A misspelt name must not pass in silence, since the run would otherwise look successful while the old file stays in place. With rpt_Bilans as the only name, the present lines again rewrite everything. The new ones write nothing, print "rpt_Bilans: kein Dialog mit dieser Vorlage" and then "Vorhanden: rpt_Bilanz.xml, rpt_Journal.xml" on stderr, and return 1. For that list I need every name met, including those not selected, so the set is filled before the selection is asked. It then no longer holds only what was generated, and I rename it from erzeugt to bekannt. The order in the condition matters: the selection has to come after Add, otherwise skipped names would be missing from the list.

Both spellings of the same layout may be given in one call. IstGewuenscht therefore marks each form that occurs rather than stopping at the first hit; if it stopped, rpt_Bilanz.xml together with rpt_Bilanz would write the file and still complain about the second. If some names are found and others are not, the found ones are written and the run still ends with 1. The dialogs are met in a single pass, so checking all names before the first write would need a second pass that creates every dialog again, and I don't think that is worth it.

Main has to return int for the exit code. With just two arguments the dictionary is empty, IstGewuenscht answers true for every name, MeldeFehlende prints nothing and returns 0, so that run writes the same layouts in the same order as now. A dialog whose fields can't be read is still only named on stderr by the catch block and does not affect the exit code, for named layouts as well; making that an error would be a separate decision. The script mentioned in the header probably passes only the two paths, so whether it should hand further arguments through still has to be checked.

A test should compare the folder before and after a call with one name and find only that file changed, once with the extension and once without it in another case. It should also pin a mix of a known and an unknown name: the known file written, the unknown one on stderr with the list, exit code 1. Last comes the two-path call, which must write every layout and end with 0.

@@ -5,6 +5,9 @@
 // page footer with client name and closing date): Controls.AddControlsToPrint,
 // Editor.OpenDesigner, "Speichern" in the designer. A dialog whose fields can't be read keeps
 // the plain layout, and is named on stderr.
+// Layouts named behind the two paths (with or without extension, in any case) restrict the run to
+// those; the other files in the folder stay as they are. If no dialog has a named layout, that is
+// said on stderr together with the layouts there are, and the exit code is 1.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -31,7 +34,7 @@
 ";
 
     [STAThread]
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
         string ordner = Path.GetFullPath(args[0]);
         Assembly programm = Assembly.LoadFrom(args[1]);
@@ -43,7 +46,8 @@
                 if (f is ReportDesignerForm && f.Visible) { ((ReportDesignerForm)f).Speichern(); f.Close(); break; }
         };
         takt.Start();
-        HashSet<string> erzeugt = new HashSet<string>();
+        Dictionary<string, bool> gewuenscht = LeseGewuenschte(args);
+        HashSet<string> bekannt = new HashSet<string>();
         foreach (Type typ in programm.GetTypes())
         {
             FieldInfo feld = typ.GetField("_druckVorlage", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
@@ -52,7 +56,7 @@
             using (Form dialog = (Form)Activator.CreateInstance(typ))
             {
                 string name = (string)feld.GetValue(dialog);
-                if (string.IsNullOrEmpty(name) || !erzeugt.Add(name))
+                if (string.IsNullOrEmpty(name) || !bekannt.Add(name) || !IstGewuenscht(name, gewuenscht))
                     continue;
                 string titel = Path.GetFileNameWithoutExtension(name);
                 File.WriteAllText(Path.Combine(ordner, name), string.Format(Leer, titel, titel.StartsWith("rpt_") ? titel.Substring(4) : titel));
@@ -74,5 +78,47 @@
                 }
             }
         }
+        return MeldeFehlende(gewuenscht, bekannt);
+    }
+
+    // The layouts named behind the two paths, each with whether a dialog has it (none found yet).
+    static Dictionary<string, bool> LeseGewuenschte(string[] args)
+    {
+        Dictionary<string, bool> gewuenscht = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 2; i < args.Length; i++)
+            gewuenscht[args[i]] = false;
+        return gewuenscht;
+    }
+
+    // Whether the layout is to be written (every one, if none was named); marks it as found.
+    static bool IstGewuenscht(string name, Dictionary<string, bool> gewuenscht)
+    {
+        bool treffer = gewuenscht.Count == 0;
+        foreach (string form in new[] { name, Path.GetFileNameWithoutExtension(name) })
+            if (gewuenscht.ContainsKey(form))
+            {
+                gewuenscht[form] = true;
+                treffer = true;
+            }
+        return treffer;
+    }
+
+    // Names the wanted layouts that no dialog has, then those there are; returns the exit code.
+    static int MeldeFehlende(Dictionary<string, bool> gewuenscht, HashSet<string> bekannt)
+    {
+        int ergebnis = 0;
+        foreach (KeyValuePair<string, bool> eintrag in gewuenscht)
+            if (!eintrag.Value)
+            {
+                Console.Error.WriteLine(eintrag.Key + ": kein Dialog mit dieser Vorlage");
+                ergebnis = 1;
+            }
+        if (ergebnis != 0)
+        {
+            List<string> namen = new List<string>(bekannt);
+            namen.Sort(StringComparer.OrdinalIgnoreCase);
+            Console.Error.WriteLine("Vorhanden: " + string.Join(", ", namen.ToArray()));
+        }
+        return ergebnis;
     }
 }
